Anything logged before the log files have been set up is missing from them. An info message logged that early only shows up on the form, and an early error makes the logging call itself fail, because the error record list does not exist yet. Start-up is when a bad configuration is most likely to surface, so those entries matter.

Early info messages and errors should end up in their files, ahead of the first run's own entries and with the time they were logged. Early errors should also stay in the error records. Setting up logging again should still start with empty files and empty records.

Both log paths start as null, and init is what gives them values. Until then the file part of logInfo is skipped by its `myInfoPath != null` test, so a message goes to Form1.form.writeStr and nowhere else. Nothing remembers it, and when init later creates the info file it starts with "STARTING...", with no trace of what came before.

Errors fare worse. experteList is declared without a value and init assigns it as its very last step. The six-argument logError calls experteList.Add on that list, so an error logged before init ends in a NullReferenceException and its text is lost. CConfig calls init with two file names built from a log path, and it also logs a fatal error with the key "kfexc". If that error can occur before the log path is known, which is probable for a configuration class but has to be checked there, the real cause is hidden behind the logger's own exception.

The need is therefore to accept entries at any time and deliver them once there is a file. I keep two lists of finished entries, heldErrors and heldInfos, and create experteList at its declaration. While a path is null, the logging method adds the entry to the matching list; init then writes that list as the opening content of the new file. An alternative is to fall back to a default path until init has run, but that scatters logs over two locations and needs a directory nobody has configured. Requiring callers to run init first does not help either, since the configuration supplies the log path.

An entry is a line of dashes with the time, followed by the message. I build it as one string with Environment.NewLine in the middle, before deciding whether to hold or write it. A held entry thus carries the moment it was logged rather than the moment init ran, and the text in the file looks the same whichever way it got there. A StreamWriter from File.AppendText ends lines with the same Environment.NewLine, so one WriteLine of the joined string gives what the two separate calls give now.

In init, File.WriteAllLines takes over from File.Create. It overwrites an existing file, so every run still starts afresh, and with an empty list it leaves an empty file. Each held entry gets its line end there. The list is cleared only after the write succeeds, so a failed attempt leaves the entries for the next one. I set each path after its file has been written, which means a path that cannot be opened is never adopted. On a first init that keeps later entries held; on a repeated init that fails, entries keep going to the previous file. The error file is still handled first, so errors are written even if the info file cannot be created.

Locking has to change with this. The present code locks on the path string, which is impossible while the path is null and would not protect a held list anyway. If a thread saw a null path, and init then emptied the list before that thread added its entry, the entry would be stranded. A single fileLock around the path test, the list and the file write closes that gap. In logInfo the form call stays in front of the lock, so no thread waits on the form while holding it.

experteList needs a distinction that it does not need today. Replacing it on every init would throw away exactly the early records I want to keep, while never replacing it would carry records from one run into the next. I use the info path as the sign: if it is already set when init starts, an earlier init has completed and the list is replaced as now; otherwise it is left alone. Early errors will therefore also be among the records that CProject.writeStatus writes out, which is a visible and intended effect.

Take logInfo("reading settings") before init. Today the info file opens with the entry for "STARTING..." and the message is absent. With the change the file opens with the dashed time line of the early call, then "reading settings", then the "STARTING..." entry. For logError("no templates", Errortype.warning, "kwx", Itemtype.none, "0", "") before init, the present code throws; afterwards experteList holds "1", "kwx", "no templates", "none", "0" and an empty string, and the message waits for the error file.

If init never succeeds, the held lists grow for as long as the program logs. I accept that without a limit, because experteList already grows with every error and the entries are short text.

A test should log one info and one error, call init with two temporary paths, and check that each message comes first in its file and that the error record survives. A second init should leave the old messages out of both files and experteList empty. It is also worth pinning that a first init with an unusable path, followed by a good one, still delivers the early entries. Such a test needs a Form1.form that accepts writeStr.

@@ -1,7 +1,8 @@
 /*
  * Logs every message to the main form and appends it, after a timestamp line, to an info or an
- * error file. init must run first to set and truncate both files; until then logInfo reaches only
- * the form. Each error is also stored in experteList as a six-field record, which
+ * error file. init sets the paths and starts both files afresh; an entry logged before that is held
+ * in memory until init writes it to its file. Each error is also stored in experteList as a
+ * six-field record, which
  * CProject.writeStatus later writes out, and it raises CProject.globalStatus. All logError
  * overloads funnel into the six-argument form, which turns numeric ids into strings and uses an
  * empty string when no opt value is given.
@@ -16,22 +17,38 @@
     {
         private static String myErrPath = null;
         private static String myInfoPath = null;
+        // Guards both paths, both files and the two lists of held entries.
+        private static readonly object fileLock = new object();
+        // Entries logged while the matching path is still unset; init writes them to the files.
+        private static readonly List<String> heldErrors = new List<String>();
+        private static readonly List<String> heldInfos = new List<String>();
         /// <summary>
-        /// Created by init; each record holds the error type as a number, then the key, message,
+        /// Keeps errors logged before the first init; every later init starts a new list. Each
+        /// record holds the error type as a number, then the key, message,
         /// item type name, id and optional value, in that order.
         /// </summary>
-        public static List<String[]> experteList;
+        public static List<String[]> experteList = new List<string[]>();
 
         public static void init(String _errorPath, String _infoPath)
         {
-            myErrPath = _errorPath;
-            // File.Create truncates an existing file, so each run starts with empty logs.
-            File.Create(myErrPath).Close();
-            myInfoPath = _infoPath;
-            File.Create(myInfoPath).Close();
+            bool laterRun = myInfoPath != null;
+            lock (fileLock)
+            {
+                // WriteAllLines overwrites an existing file, so each run starts with only the
+                // entries held so far. A path is set once its file could be written.
+                File.WriteAllLines(_errorPath, heldErrors.ToArray());
+                heldErrors.Clear();
+                myErrPath = _errorPath;
+                File.WriteAllLines(_infoPath, heldInfos.ToArray());
+                heldInfos.Clear();
+                myInfoPath = _infoPath;
+            }
             logInfo("STARTING...");
             logInfo("Quadtransfer Version: " + CConfig.Version);
-            experteList = new List<string[]>();
+            if (laterRun)
+            {
+                experteList = new List<string[]>();
+            }
         }
 
         public static void logError(String _msg, Errortype _errortype, String _key, Itemtype _type, long _id)
@@ -85,7 +102,8 @@
         public static void logError(String _msg, Errortype _errortype, String _key, Itemtype _type, String _id, String _opt)
         {
             // CR, LF and '|' in the message are replaced by spaces, so each record's text stays on
-            // one line; the error type is stored as its number, e.g. warning as "1".
+            // one line; the error type is stored as its number, e.g. warning as "1". The list
+            // exists before init too, so an early error is recorded like any other.
             experteList.Add(new string[6] { ((int)_errortype).ToString(), _key, _msg.Replace('\r', ' ').Replace('\n', ' ').Replace('|', ' '), _type.ToString(), _id, _opt });
             String typStr = "";
             // A warning raises the status from 0 to 1 only, and a fatal error always sets 2, so
@@ -108,15 +126,19 @@
             // conversion; the form call above is outside this guard.
             try
             {
-                if (myErrPath != null && myErrPath.Length > 0)
+                lock (fileLock)
                 {
-                    lock (myErrPath)
+                    String entry = "---------- " + DateTime.Now.ToString() + Environment.NewLine + _msg;
+                    if (myErrPath == null)
+                    {
+                        heldErrors.Add(entry);
+                    }
+                    else
                     {
                         StreamWriter sw = File.AppendText(myErrPath);
                         try
                         {
-                            sw.WriteLine("---------- " + DateTime.Now.ToString());
-                            sw.WriteLine(_msg);
+                            sw.WriteLine(entry);
                         }
                         finally
                         {
@@ -136,14 +158,18 @@
             Form1.form.writeStr(_msg, 0);
             try
             {
-                if (myInfoPath != null && myInfoPath.Length > 0)
+                lock (fileLock)
                 {
-                    lock (myInfoPath)
+                    String entry = "---------- " + DateTime.Now.ToString() + Environment.NewLine + _msg;
+                    if (myInfoPath == null)
+                    {
+                        heldInfos.Add(entry);
+                    }
+                    else
                     {
                         using (StreamWriter sw = File.AppendText(myInfoPath))
                         {
-                            sw.WriteLine("---------- " + DateTime.Now.ToString());
-                            sw.WriteLine(_msg);
+                            sw.WriteLine(entry);
                             sw.Flush();
                         }
                     }
